The item-menu gesture in the bag (a first click selects a slot, a click on the selected slot opens its menu) is typed out by hand in almost every test that uses an item. When the menu fails to open, a test does not stop at the gesture; it fails later on a message about gold, equipment or the warehouse, far from the real cause. The rule itself is only described in a comment and never checked. The tests should check that the menu entry they are about to click is actually on the menu. They should also pin down that one click on an unselected slot opens nothing.

Each time a test wants to use, sell, store or discard a bag item, it runs the same sequence through `game.Run`. It clicks `BagSlot_N` once to select the slot. It clicks it a second time to open the item menu, unless the slot is still selected from an earlier step. Then it clicks a menu button such as `BtnItemUse`, `BtnItemToNpc` or `BtnItemDiscard`. This sequence appears in the first W7 test four times, in the two-handed W7 test, in W8, twice in W11 and twice in W23. Sometimes the two clicks are written out. Sometimes there is only one click, because the earlier step left the slot selected.

None of these places checks that the menu opened. Take the W11 sale, `game.Run("click BagSlot_0", "click BagSlot_0", "click BtnItemToNpc", "screen")`. If the second click on the slot no longer opens the menu, the click on `BtnItemToNpc` probably lands on nothing. The assertion that fails is the one looking for "Đã bán Kiếm Thép Tập Sự x1 (+30 Vàng)". It reads like a store or pricing fault, not a bag-menu fault.

In W23 it is worse. The return scroll is read through the menu, and the test then waits with `game.Until("Đã hồi thành về Trường An!")`. A menu that did not open costs a full wait before anything is reported. The reported failure then concerns the return, not the click that never reached the scroll.

The W7 comment states the rule the whole file depends on: "A click on the selected slot (or a double click) opens the item's menu." No test checks the first half of that rule. Every test that opens a menu clicks twice or relies on an earlier selection. Nothing checks the case where a single click on a fresh slot opens the menu straight away. If that happened, the doubled click in the helper sequence would select, open and then possibly close or reselect. The tests could drift into passing for the wrong reason.

I want one helper next to `TalkTo`, `TalkToGatekeeper` and `ClickLink`, which already wrap the talk window's gestures in the same way. It takes the game, the slot number, the menu button, and whether the slot is already selected. It then does three things. First, it runs one or two clicks on `BagSlot_{slot}` followed by "screen". Second, it asserts that the screen holds `button {button} `. Third, it clicks the button and returns the screen after that click.

For the check I use `Assert.True` with a message, as `ClickLink` does with "no talk menu entry ". A failure then names the missing entry and the slot, e.g. "no item menu entry BtnItemToNpc on bag slot 0", instead of dumping a whole screen. The pattern `button BtnItemUse ` with a trailing space matches the screen format the file already relies on, as in `button BtnItemUse "Trang bị"`. The trailing space also keeps a shorter name from matching a longer one.

The `selected` flag is needed because the file really has both cases. In the first W7 test, the refused second equip runs `"click BagSlot_0", "click BtnItemUse"` with a single click. So does the discard step, `"click BagSlot_0", "click BtnItemDiscard"`, because slot 0 is still selected from the equip step. Forcing two clicks there would change what those steps do. The one-click calls therefore pass `selected: true`, and the others use the default of two clicks.

I considered dropping the menu check and only shortening the call sites. That would remove repetition but add nothing, and the weakness is that the menu is never checked. I also considered asserting a fixed marker of an open menu, such as `BtnItemUse`, on every opening. But the menu shown with the store or warehouse open holds `BtnItemToNpc`. I cannot be sure `BtnItemUse` sits next to it there. Checking for the exact entry about to be clicked is always right, because the test is about to click it anyway.

At each call site, commands that came before or after the menu move into their own `game.Run` calls: "key I" to open the bag, "wait 1.5" before reading the potion count, "key I" to close it in W23, and "click BtnLastReturn" for the reverse-return scroll. The order of commands stays the same. The only additions are "screen" dumps inside the helper, which should only report state. Each assertion keeps its exact text. An assertion that read the screen right after the menu click now reads the helper's return value. That is the screen after the same click.

In W7, the potion step used to be a single `game.Run` ending in "wait 1.5" and "screen". It becomes `ItemMenu(game, 2, "BtnItemUse")` followed by `game.Run("wait 1.5", "screen")`. The check on `button BagSlot_2 "4"` stays on that later screen. The step that checks the equip label `"Trang bị"` keeps its hand-written double click and its assertion on the label, since the helper checks only that the entry exists, not its text.

Take the sale in W11 as an example. Today a failed menu yields a failed Contains on "Đã bán Kiếm Thép Tập Sự x1 (+30 Vàng)". With the helper, it yields "no item menu entry BtnItemToNpc on bag slot 0" at the point of the gesture. When everything works, both versions click the same buttons in the same order, and the assertion checks the same text.

The new case gets its own W7 test. Its bag holds item 101 in slot 0 and five of item 201 in slot 1. A single "click BagSlot_1" after "key I" must show no `button BtnItemUse`. Then `ItemMenu` with `selected: true` must find the entry after one more click, which is the "click on the selected slot" half of the comment. The potion use must leave `button BagSlot_1 "4"` after the same 1.5 s wait the first W7 test uses. That follows from the first W7 test, where a stack of five of 201 shows "4" after one use.

A double click on slot 0 must then show `button BtnItemUse "Trang bị"`, as it does for the same sword in the first W7 test. This pins down that the second form also works right after another slot's menu was used. The test uses only items, labels and counts the file already asserts elsewhere. It sharpens coverage without guessing new game texts.

The W7 comment stays true, so it does not change. The helper's own summary records the two clicks, the selected-slot shortcut and the check on the entry. No test loosens: every earlier Contains stays, and each menu gesture that goes through the helper gains one assertion.

@@ -38,22 +38,48 @@
             return game.Run($"click {link.Groups[1].Value} {link.Groups[2].Value}", "wait 0.5", "screen");
         }
 
+        /// <summary>Opens the item menu of a bag slot and clicks one of its entries. A first click selects the slot and a second
+        /// opens the menu; a slot still selected from before needs only the one. The entry must be on the menu before it is clicked.</summary>
+        private static string ItemMenu(GameSession game, int slot, string button, bool selected = false)
+        {
+            string menu = selected
+                ? game.Run($"click BagSlot_{slot}", "screen")
+                : game.Run($"click BagSlot_{slot}", $"click BagSlot_{slot}", "screen");
+            Assert.True(menu.Contains($"button {button} "), $"no item menu entry {button} on bag slot {slot}");
+            return game.Run($"click {button}", "screen");
+        }
+
         [Fact]
         public void W7_InventoryUseEquipRefuseUnequipDiscard()
         {
             using var game = EnterWorld(",\"inventory\":[{\"itemId\":101,\"count\":1},{\"itemId\":111,\"count\":1},{\"itemId\":201,\"count\":5}]");
             // A click on the selected slot (or a double click) opens the item's menu.
-            Assert.Contains("button BagSlot_2 \"4\"", game.Run("key I", "click BagSlot_2", "click BagSlot_2", "click BtnItemUse", "wait 1.5", "screen"));
+            game.Run("key I");
+            ItemMenu(game, 2, "BtnItemUse");
+            Assert.Contains("button BagSlot_2 \"4\"", game.Run("wait 1.5", "screen"));
             string menu = game.Run("click BagSlot_0", "click BagSlot_0", "screen");
             Assert.Contains("button BtnItemUse \"Trang bị\"", menu);
             Assert.Contains("text \"Kiếm Sắt Tân Binh\"", game.Run("click BtnItemUse", "click EquipSlot_weapon", "screen"));
-            Assert.Contains("Nhân vật Trung Hoa không thể mặc trang bị Châu Âu!", game.Run("click BagSlot_0", "click BtnItemUse", "screen"));
+            Assert.Contains("Nhân vật Trung Hoa không thể mặc trang bị Châu Âu!", ItemMenu(game, 0, "BtnItemUse", selected: true));
             string off = game.Run("click EquipSlot_weapon", "screen");
             Assert.Contains("Đã tháo Kiếm Sắt Tân Binh về hành trang.", off);
             Assert.Contains("button BagSlot_2 \"\"", off);
-            string ask = game.Run("click BagSlot_0", "click BtnItemDiscard", "screen");
+            string ask = ItemMenu(game, 0, "BtnItemDiscard", selected: true);
             Assert.Contains("Kiếm Thép Tập Sự", ask);
             Assert.Contains("button BagSlot_0 \"4\"", game.Run("click BtnDelOne", "screen"));
+        }
+
+        [Fact]
+        public void W7_AFirstClickOnABagSlotSelectsItAndTheSecondOpensTheMenu()
+        {
+            using var game = EnterWorld(",\"inventory\":[{\"itemId\":101,\"count\":1},{\"itemId\":201,\"count\":5}]");
+            // One click on a slot not yet selected only selects it: no item menu shows.
+            Assert.DoesNotContain("button BtnItemUse", game.Run("key I", "click BagSlot_1", "screen"));
+            // A click on the selected slot opens the menu, and its entry uses the potion.
+            ItemMenu(game, 1, "BtnItemUse", selected: true);
+            Assert.Contains("button BagSlot_1 \"4\"", game.Run("wait 1.5", "screen"));
+            // A double click on another slot opens that slot's menu.
+            Assert.Contains("button BtnItemUse \"Trang bị\"", game.Run("click BagSlot_0", "click BagSlot_0", "screen"));
         }
 
         [Fact]
@@ -62,7 +88,8 @@
             // Sword and shield worn and a full bag: the spear (two-handed) would send both back for one slot.
             string bag = string.Join(",", Enumerable.Repeat("{\"itemId\":106,\"count\":1}", 31));
             using var game = EnterWorld(",\"weaponId\":101,\"shieldId\":105,\"inventory\":[{\"itemId\":103,\"count\":1}," + bag + "]");
-            Assert.Contains("Hành trang đã đầy, không thể tháo trang bị!", game.Run("key I", "click BagSlot_0", "click BagSlot_0", "click BtnItemUse", "screen"));
+            game.Run("key I");
+            Assert.Contains("Hành trang đã đầy, không thể tháo trang bị!", ItemMenu(game, 0, "BtnItemUse"));
         }
 
         [Fact]
@@ -75,7 +102,8 @@
             Assert.Matches("text \"Trí tuệ\" @\\d+,\\d+\\n  button PlusBtn \"\" @\\d+,\\d+\\n  text \"21\"", after);
             Assert.Contains("Không còn Điểm tiềm năng!", game.Run("click PlusBtn", "screen"));
             // With the window open, the sword's attack shows as it goes on and goes again as it comes off.
-            Assert.Contains("Công Vật lý  24 ~ 29", game.Run("key I", "click BagSlot_0", "click BagSlot_0", "click BtnItemUse", "screen"));
+            game.Run("key I");
+            Assert.Contains("Công Vật lý  24 ~ 29", ItemMenu(game, 0, "BtnItemUse"));
             Assert.Contains("Công Vật lý  17 ~ 18", game.Run("click EquipSlot_weapon", "click EquipSlot_weapon", "screen"));
         }
 
@@ -100,7 +128,7 @@
             ClickLink(game, talk, "vũ khí và giáp");
             Assert.Contains("Đã mua Kiếm Sắt Tân Binh (-120 Vàng)!", game.Run("click GDR_STORE_SLOT_100", "screen"));
             // With the store open, the bag's item menu sells, and the sold item can be bought back.
-            Assert.Contains("Đã bán Kiếm Thép Tập Sự x1 (+30 Vàng)", game.Run("click BagSlot_0", "click BagSlot_0", "click BtnItemToNpc", "screen"));
+            Assert.Contains("Đã bán Kiếm Thép Tập Sự x1 (+30 Vàng)", ItemMenu(game, 0, "BtnItemToNpc"));
             Assert.Contains("Đã mua lại Kiếm Thép Tập Sự x1", game.Run("click GDR_STORE_ICON_SLOT_01", "screen"));
             Assert.Contains("Đã sửa toàn bộ trang bị đang mặc", game.Run("click GDR_STORE_BTN_REPAIRALL", "screen"));
             // An amount typed into the buy dialog is bought by the first click on Xác nhận.
@@ -109,7 +137,7 @@
             game.Run("key Escape", "key Escape");
             // The storekeeper too stands out of sight: her pin on the city map walks there and talks.
             ClickLink(game, game.Run("key M", "click BtnMapCityDetail", "click Pin_NPC_CH_STORAGE", "key M", "wait 8", "screen"), "Kho cá nhân");
-            Assert.Contains("Kho Chứa (1/150)", game.Run("click BagSlot_0", "click BagSlot_0", "click BtnItemToNpc", "screen"));
+            Assert.Contains("Kho Chứa (1/150)", ItemMenu(game, 0, "BtnItemToNpc"));
             Assert.Contains("Kho Chứa (0/150)", game.Run("click WhSlot_0", "screen"));
         }
 
@@ -150,11 +178,15 @@
             string bound = ClickLink(game, TalkToGatekeeper(game, "Người Giữ Cổng Văn Lĩnh"), "điểm hồi thành");
             ClickLink(game, bound, "Constantinople");
             game.Until("Đã vào Constantinople");
-            game.Run("key I", "click BagSlot_0", "click BagSlot_0", "click BtnItemUse", "key I");
+            game.Run("key I");
+            ItemMenu(game, 0, "BtnItemUse");
+            game.Run("key I");
             game.Until("Đã hồi thành về Trường An!");
             Assert.Contains("Không đủ Vàng! Lệ phí: 1,000 Vàng.", ClickLink(game, TalkToGatekeeper(game, "Người Giữ Cổng Văn Lĩnh"), "Constantinople"));
             // The reverse-return scroll takes the player back to where the return scroll was read.
-            game.Run("key Escape", "key I", "click BagSlot_1", "click BagSlot_1", "click BtnItemUse", "click BtnLastReturn");
+            game.Run("key Escape", "key I");
+            ItemMenu(game, 1, "BtnItemUse");
+            game.Run("click BtnLastReturn");
             game.Until("text \"Constantinople\" @1782,1050");
             // A reverse-return flag on the world map takes him to its point in Trường An.
             game.Run("key Q", "click BtnNavNpc", "click RevPin_1");
